The codec for SInt, Int, DInt and LInt can only format a value that is boxed at exactly its own width. A boxed Int32 holding 1000 is a perfectly good Int, yet formatting it with the 16-bit codec throws InvalidCastException, and so does a boxed Int16 given to the 64-bit one. Formatting should accept any boxed sbyte, Int16, Int32 or Int64 whose number lies within the type's range. A number outside that range must still be refused with InvalidCastException, never wrapped. Values already boxed at the right width must format exactly as they do today.

FormatValue hands the object straight to FromObject, which picks a cast by size: sbyte for 8, Int16 for 16, Int32 for 32, Int64 for 64. Each of those is an unboxing, and unboxing only succeeds for the matching underlying type. So the codec is really checking the storage type of the box, when what matters to an Int or a DInt is whether the number fits. Plain C# integer literals box as Int32, which makes the mismatch easy to produce.

Two inputs show it. A boxed Int32 of 1000 with size 16 reaches the cast to Int16 and throws InvalidCastException, although 1000 is well inside -32768 to 32767. A boxed Int16 of -5 with size 64 reaches the cast to Int64 and throws as well, although widening cannot lose anything. After the change the first gives "1000" and the second gives "-5". A boxed Int32 of 40000 with size 16 throws InvalidCastException today and has to keep doing so, now because 40000 is above the upper limit.

The tempting shortcut is to send a mismatched value through ToObject, which already takes a long and a size. That is wrong for this purpose: its casts are unchecked and keep only the low bits, so 40000 at size 16 would come out as -25536. Formatting a wrong number is worse than an exception. I therefore split the work in two: first widen whatever signed integer is in the box to long, which is always lossless, then compare the result with the limits of the requested size.

Convert.ToInt64 would do the widening in one call, but it accepts far too much. It parses strings, rounds doubles and turns null into 0, so things that fail today would quietly format as numbers. I prefer to choose the unboxing from Convert.GetTypeCode and let everything that is not SByte, Int16 or Int32 fall into the cast to Int64. A string, a double or an unsigned integer then still fails with InvalidCastException. Null gets the Empty type code, lands in the same cast and still gives NullReferenceException.

Using the type code instead of a chain of is tests has one further benefit. An enum boxed over Int32 can be unboxed to Int32 today, but an is test for Int32 would say no to it. Its type code is that of the underlying type, so it still takes the Int32 branch. I doubt anyone passes an enum here, but there is no reason to break it.

The range check needs the same limits that the constructor passes to its base, and those are currently written as shift expressions inside the constructor initializer. Writing the shifts a second time in FromObject would leave two copies that could drift apart, so I move them into two small static helpers and call them from both places. They have to be static because the initializer runs before any instance state is set. The arithmetic is untouched: size 16 shifts by 48 and gives -32768 and 32767, and size 64 shifts by 0 and gives the full long range, so the check never rejects an Int64 there.

Unsupported sizes need care with ordering. In the constructor, the limit helpers do not reject anything themselves, so a size such as 24 still fails in ToObject with NotSupportedException. In FromObject I keep the switch on size, with the four supported widths sharing one body and the default branch still throwing. That way an unsupported size is reported before the value is looked at, as now. For an out-of-range number I throw a bare InvalidCastException, which matches both the way the class throws NotSupportedException and what a caller gets today for that mismatch.

The signatures of FromObject and ToObject stay as they are. FromObject is protected, so a derived codec probably relies on it; it would gain the same tolerance, and whether any such class counts on the strict failure still has to be checked. The type table builds these codecs only with sizes 8, 16, 32 and 64, so every registered type goes through the shared body. The comments that say the exact type is required, and the one describing the shifts at the constructor, have to be brought in line.

Tests should cover each of the four widths with each of the four boxed types for a small number such as -5, expecting "-5" every time. They should also pin the edges: at size 16, boxed Int32 values of 32767 and -32768 format, while 32768 and -32769 throw InvalidCastException. Int64 minimum and maximum at size 64 guard the shift by zero. Finally, a string, a boxed UInt16 and null should keep the exceptions they produce now, so that the tolerance does not spread beyond signed integers.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes two's-complement integers of 8, 16, 32 or 64 bits, boxed as sbyte, Int16, Int32
  * or Int64. The width fixed at construction picks both the base limits and the boxed type.
- * ToObject and FromObject convert between that boxed type and long.
+ * ToObject boxes a long at that width. FromObject goes back to long and takes any of the four boxed
+ * types, provided the number fits the width.
  */
 using System;
 using System.Globalization;
@@ -18,12 +19,11 @@
         protected readonly int m_Size;
 
         /// <summary>
-        /// Arithmetic right shifts of the long sign bit and of its complement give the limits; for
-        /// size 16 the shift is 48, giving -32768 and 32767. Other sizes throw
-        /// NotSupportedException from ToObject here.
+        /// LowerLimit and UpperLimit give the limits; for size 16 they are -32768 and 32767. Other
+        /// sizes than 8, 16, 32 and 64 throw NotSupportedException from ToObject here.
         /// </summary>
-        public SignedIntCodec(int size) : base(ToObject(size, unchecked((long)0x8000000000000000) >> (64 - size)),
-                    ToObject(size, unchecked((long)0x7fffffffffffffff) >> (64 - size)),
+        public SignedIntCodec(int size) : base(ToObject(size, LowerLimit(size)),
+                    ToObject(size, UpperLimit(size)),
                     ToObject(size, 0))
         {
             m_Size = size;
@@ -38,30 +38,69 @@
             return new ParseResult<object>(value.Status, ToObject(m_Size, value.Value));
         }
 
+        /// <summary>
+        /// Writes the number in decimal. The box may be wider or narrower than this type, as long
+        /// as the number itself fits.
+        /// </summary>
         public override string FormatValue(object value)
         {
             return FromObject(m_Size, value).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Unboxing needs the exact type, so a boxed Int32 passed with size 16 throws
-        /// InvalidCastException.
+        /// Takes a boxed signed integer of any of the four widths. A number beyond the limits of
+        /// size, or an object of another type, throws InvalidCastException.
         /// </summary>
         protected static long FromObject(int size, object value)
         {
             switch (size)
             {
                 case 8:
-                    return (sbyte)value;
                 case 16:
-                    return (Int16)value;
                 case 32:
-                    return (Int32)value;
                 case 64:
-                    return (Int64)value;
+                    long number = Widen(value);
+                    if (number < LowerLimit(size) || number > UpperLimit(size))
+                    {
+                        throw new InvalidCastException();
+                    }
+                    return number;
                 default:
                     throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Widens a boxed sbyte, Int16, Int32 or Int64 to long. Everything else ends in the last
+        /// unboxing, which throws InvalidCastException, or NullReferenceException for null.
+        /// </summary>
+        private static long Widen(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Int16:
+                    return (Int16)value;
+                case TypeCode.Int32:
+                    return (Int32)value;
+                default:
+                    return (Int64)value;
+            }
+        }
+
+        /// <summary>
+        /// Arithmetic right shifts of the long sign bit, and of its complement in UpperLimit, give
+        /// the limits; for size 16 the shift is 48.
+        /// </summary>
+        private static long LowerLimit(int size)
+        {
+            return unchecked((long)0x8000000000000000) >> (64 - size);
+        }
+
+        private static long UpperLimit(int size)
+        {
+            return unchecked((long)0x7fffffffffffffff) >> (64 - size);
         }
 
         /// <summary>
